The turret health bar gives no feedback when something goes wrong. If the turret reference or the sprite renderer is missing, the scene fails with a bare null reference. If the turret reports a value such as 2.5, no sprite matches and the old one stays on screen without a word. When the ninja or a missile strikes, there is no record of the sword count or of how the display's value compares with the turret's. We want clear console diagnostics for all of this, with routine messages optional and warnings always shown.

`HitPointDisplay` has two jobs. It mirrors the turret's `HitPointTracker` into a four-state health bar sprite every frame, and it subtracts from its own copy of `HitPointTracker` when the player touches it. Today neither path says anything. If one of them misbehaves, someone has to attach a debugger or guess.

Start has three failure modes. It calls `GetComponent<SpriteRenderer>()` and `TurretTracker.GetComponent<Turret>()`. If `TurretTracker` was never assigned in the Inspector, the second call throws a null reference with no hint of which object is misconfigured. If `TurretTracker` is assigned but lacks a `Turret` script, Start succeeds, and every later `Update` throws on `turret.HitPointTracker`. If the renderer is missing, the first sprite assignment throws. I want each case to raise a `Debug.LogError` that names the game object and passes `this` as context, so clicking the message selects the broken object.

I will not turn these checks into early returns. Doing that would move the failure somewhere else and change what the scene does today. An unassigned `TurretTracker` still hits the same `GetComponent` call and fails as it always has. The error message just arrives first and explains why.

`Update` has a quieter weakness. `HitPointTracker` is a float, and the sprite chain tests `>= 3`, `== 2`, `== 1` and `<= 0`. Any value strictly between 0 and 3 that is not exactly 1 or 2 matches no branch, so `healthBar.sprite` keeps whatever it showed last. For example, if the turret reports 2.5, the bar still shows `hit_03` and nothing flags it. I will add a closing `else` that warns in that case. The fix for the missing sprite itself belongs to the turret's damage rules, not to this display, so I only make the condition visible.

That warning must not fire sixty times a second, so I track the last value seen in a new private field. It is seeded to 3 in Start, matching the initial `HitPointTracker`. Each frame a local `changed` flag compares the turret's value against that field. When the value changes, the field is updated and, if verbose logging is on, an "old -> new" line is printed. The unmatched-sprite warning fires only on a frame where `changed` is true. So 2.5 produces one warning when it first appears and again only if the value moves to some other unmatched number. One known edge: a NaN value compares unequal to itself, so it would warn every frame. I accept that, because NaN hit points are a defect worth shouting about.

The trigger handler is where the display's own arithmetic happens. Under either accepted branch (ninja alive, or `CurrentMissile == 8`) it sets `counted`, subtracts 1, 2 or 3 depending on `Ninja_Script.SwordCount`, and starts the quarter-second `ReverseCounter`. This decrement only touches the display's copy. On the next frame `Update` overwrites it with `turret.HitPointTracker`. Take a hit with `SwordCount` equal to 1 while both values are 3: the local value becomes 1 and the turret still reports 3. Today that gap is invisible. With verbose logging on, the new message prints the branch taken, the sword count, the display value after the hit and the turret's value side by side. Whoever investigates can then see whether the turret applies damage on its own.

I also want to see rejected contacts. The existing condition is easy to misread. A player collision is ignored while `counted` is still set, or when the ninja is dead and the current missile is not 8. I will add a trailing verbose-only branch for a "Player" tag that reached neither accepted branch. It reports `counted`, `isAlive` and `CurrentMissile`. Because it sits after the two existing conditions, it never runs when either of them matches, so the accepted paths behave exactly as before. It reads `GameControl.control.CurrentMissile` the same way the existing condition already does, and only when logging is on. `ReverseCounter` gets a matching verbose message when `counted` clears, so the cooldown window shows up in the log.

Routine messages sit behind a new public `verboseLogging` bool that defaults to false, so the shipped scene's console stays clean. That makes this one serialized field in the Inspector, with no effect unless someone ticks it. Errors for missing references and the unmatched-sprite warning are not gated, because they always mean something is wrong. I considered always logging hits instead of adding a flag. But the cooldown still allows up to four hits a second during contact, and permanent chatter would bury the warnings that matter.

Nothing else changes. The sprite chosen for 3, 2, 1 and 0, the damage per sword count, the 0.25 second cooldown and the coroutine name passed to `StartCoroutine` all stay exactly as they are. No caller reads anything from this class beyond the existing public sprite and reference fields.

A test should pin down a few things. With the turret at 3 the bar shows `hit_03` and logs nothing. Moving the turret to 2.5 gives exactly one warning and leaves the previous sprite in place. Moving it then to 2 selects `hit_02` without a warning. With verbose logging on, a player contact during cooldown produces the "ignored" message, and no decrement happens. A prefab with an empty `TurretTracker` reports the named error before the existing exception.

@@ -16,22 +16,50 @@
     private Turret turret;
     private float HitPointTracker;
     private bool counted;
+
+    //Diagnostics - routine messages only appear when this is ticked, warnings and errors always appear
+    public bool verboseLogging = false;
+    private float lastLoggedHitPoints;
     
 	// Use this for initialization
 	void Start () {
 	    //Initializnig HitPoint Tracker
         HitPointTracker = 3;
+        lastLoggedHitPoints = HitPointTracker;
         counted = false;
 
         //Initializing Components and fetching Script found on Turret for access
         healthBar = GetComponent<SpriteRenderer>();
+        if (healthBar == null)
+        {
+            Debug.LogError("HitPointDisplay on " + gameObject.name + " has no SpriteRenderer, the health bar cannot change sprites.", this);
+        }
+        if (TurretTracker == null)
+        {
+            Debug.LogError("HitPointDisplay on " + gameObject.name + " has no TurretTracker assigned in the Inspector.", this);
+        }
         turret = TurretTracker.GetComponent<Turret>();
+        if (turret == null)
+        {
+            Debug.LogError("HitPointDisplay on " + gameObject.name + " found no Turret script on " + TurretTracker.name + ".", this);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
         //Set the Hit Point Tracker to the same amount within the Turret. For Comparison to set the Sprite for the health bar
         HitPointTracker = turret.HitPointTracker;
+
+        //Only report when the value actually changes so the console is not flooded every frame
+        bool changed = HitPointTracker != lastLoggedHitPoints;
+        if (changed)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log("HitPointDisplay on " + gameObject.name + ": turret hit points " + lastLoggedHitPoints + " -> " + HitPointTracker, this);
+            }
+            lastLoggedHitPoints = HitPointTracker;
+        }
 
         //Health Bar section comparing the HitPoint tracker to its current value to set Sprites apropriately
         if (HitPointTracker >= 3)
@@ -49,6 +77,11 @@
         else if (HitPointTracker <= 0)
         {
             healthBar.sprite = hit_00;
+        }
+        else if (changed)
+        {
+            //Values such as 2.5 or 0.5 match none of the checks above, so the previous sprite stays on screen
+            Debug.LogWarning("HitPointDisplay on " + gameObject.name + ": hit points " + HitPointTracker + " match no health bar sprite, keeping the previous one.", this);
         }
 	}
 
@@ -70,6 +103,10 @@
             {
                 HitPointTracker = HitPointTracker - 3;
             }
+            if (verboseLogging)
+            {
+                Debug.Log("HitPointDisplay on " + gameObject.name + ": hit by living ninja, SwordCount " + Ninja_Script.SwordCount + ", display hit points now " + HitPointTracker + ", turret reports " + turret.HitPointTracker, this);
+            }
             StartCoroutine("ReverseCounter");
         }
         else if (trigger.gameObject.tag == "Player" && !counted && GameControl.control.CurrentMissile == 8)
@@ -87,7 +124,16 @@
             {
                 HitPointTracker = HitPointTracker - 3;
             }
+            if (verboseLogging)
+            {
+                Debug.Log("HitPointDisplay on " + gameObject.name + ": hit by missile 8, SwordCount " + Ninja_Script.SwordCount + ", display hit points now " + HitPointTracker + ", turret reports " + turret.HitPointTracker, this);
+            }
             StartCoroutine("ReverseCounter");
+        }
+        else if (trigger.gameObject.tag == "Player" && verboseLogging)
+        {
+            //Player touched the turret but neither branch above accepted the hit
+            Debug.Log("HitPointDisplay on " + gameObject.name + ": player contact ignored (counted " + counted + ", isAlive " + Ninja_Script.isAlive + ", CurrentMissile " + GameControl.control.CurrentMissile + ")", this);
         }
     }
 
@@ -96,5 +142,9 @@
     {
         yield return new WaitForSeconds(0.25f);
         counted = false;
+        if (verboseLogging)
+        {
+            Debug.Log("HitPointDisplay on " + gameObject.name + ": hit cooldown over, accepting hits again.", this);
+        }
     }
 }
